On a linear time grid, a start time of zero is silently replaced by 1, so the early part of the stress-growth curve is lost. A linear grid should start at zero when asked, and a negative start should also begin at zero. Logarithmic grids must stay unchanged.

The present code replaces any `startValue` below 1.0e-35 with 1 before it looks at `isLog`. That replacement exists to keep `Log10` finite, but the linear branch takes no logarithm and simply copies `startValue` into `start`. Zero is a natural start for a linear grid in time, yet it is treated as invalid and moved to 1 without any notice.

The effect depends on the end value. With a linear grid, a start of 0, an end of 10 and 11 points, `start` is 1 and `step` is 0.9, so the times are 1, 1.9 and so on. It is worse with an end of 0.5 and 6 points: `start` is 1 and `step` is -0.1, so the grid runs backwards from 1 to 0.5, outside the requested range for almost its whole length. With the new lines the first case gives a start of 0 and a step of 1, and the second gives a start of 0 and a step of 0.1.

I restrict the start replacement to log grids and let the linear branch apply its own lower bound of zero. Removing the check for linear grids altogether would let negative times through, which have no meaning for a curve that starts at the onset of shear. Lowering the shared fallback from 1 to 0 would break `Log10`. Because `step` is computed from `start`, bounding `start` itself keeps the spacing consistent. I leave the `endValue` fallback as it is for both grids, since an end of zero gives no usable range.

A linear start of -5 changes from 1 to 0, and a positive start below 1.0e-35 is now kept. The stress at time zero should be zero, so the later removal of negligible points probably drops that point; this still has to be checked. Tests should pin the linear times for starts of 0 and -5, and confirm that a log grid with a start of 0 still begins at 1.

@@ -127,9 +127,11 @@
                 if (numberOfPoints < 2)
                     numberOfPoints = 2;
 
-                // Values below 1e-35, including zero and negatives, become 1, which keeps `Log10`
-                // finite. Re-clamping on later zones changes nothing.
-                if (startValue < 1.0e-35)
+                // On a log grid a start below 1e-35, including zero and negatives, becomes 1, which
+                // keeps `Log10` finite. A linear grid takes no logarithm, so its start is bounded
+                // separately below. An end below 1e-35 becomes 1 on either grid. Re-clamping on
+                // later zones changes nothing.
+                if (isLog && startValue < 1.0e-35)
                     startValue = 1;
                 if (endValue < 1.0e-35)
                     endValue = 1;
@@ -147,7 +149,10 @@
                 }
                 else
                 {
-                    start = startValue;
+                    // Zero is a valid start for linear spacing. Negative times have no meaning for
+                    // a growth curve, so a negative start is raised to zero, and `step` is then
+                    // computed from the raised value.
+                    start = Math.Max(startValue, 0.0);
                     double end = endValue;
                     step = (end - start) / (numberOfPoints - 1);
                 }
